A file row carries its total size and its block size, but it cannot say how the file divides into blocks. Anyone who sends or stores it block by block has to redo that arithmetic, including the shorter last block. A row should be able to answer, from its own size and block size, how many blocks the file needs, and where the block with a given number, counted from 0, starts and how many bytes it holds. An empty file needs none. An unusable size, block size or block number should raise a clear exception. Stored values must stay exactly as they are set.

The class is a plain carrier. Its opening comment says that it holds values with no logic and that each setter stores what it is given. The comment above BlockCount goes further: BlockCount, BlockMax and BlockSize are independent, none is derived from another or from FileSize, and a caller that changes one has to keep the others in step. So the row holds both numbers needed to divide a file into blocks, yet offers no help in doing so.

The arithmetic is short but easy to get slightly wrong. Take a FileSize of 10000 and a BlockSize of 4096. Today the row hands back those two numbers and nothing else. A caller who divides them gets 2 and loses the tail, because the file needs 3 blocks. They start at 0, 4096 and 8192, and they hold 4096, 4096 and 1808 bytes. With the new members the row itself answers 3, and then gives each start and length on request.

The first design question is whether to fill in BlockCount or BlockMax automatically. I decide against it. Nothing here defines what separates the two, and the existing comment states plainly that they are stored independently. Making a setter for FileSize or BlockSize touch another field would also make the result depend on the order of assignment, and would overwrite values read from the database. The calculation therefore reads FileSize and BlockSize only and writes nothing.

That choice also suits how rows are loaded. pr_File_Get sets BlockCount and BlockMax to 0 for an outgoing file, so anything resting on those two would be useless in that direction. The same method fills BlockSize and FileSize from a single column in either direction, so a freshly loaded row with bytes in it comes out as one block until a caller assigns a real transfer block size. That is a faithful answer to the values held, and whether the reader ought to use another column is a separate matter to check there.

The second question is properties or methods. A read-only property would match the look of the class, but a row object like this is probably bound to a grid or serialised somewhere, and an extra property could surface there. A property that throws on an unset block size is also unpleasant for anything that walks over all properties. Methods avoid both, and they make it clear that something is computed. I put them in their own region after the properties, with a Spanish region name to match the existing one.

GetBlocksNeeded comes first because the other two lean on it. It uses the quotient and adds one when there is a remainder. The familiar shortcut of adding the block size less one before dividing would overflow near the top of the int range. With FileSize at 2,147,483,647 and BlockSize at 4096, that sum does not fit in an int, while quotient and remainder give 524,287 and 4095, hence 524,288 blocks.

The empty file needs care. It has no bytes to divide, so the right answer is 0 blocks whatever BlockSize holds. This is no corner that can be waved away: an outgoing empty file is loaded with both numbers at 0, and a new instance starts with both at 0 as well. Testing the block size first would make such a row throw for no good reason, so the zero size is settled before BlockSize is looked at.

The remaining bad states are a negative FileSize, and a BlockSize of 0 or less when there are bytes to cover. The setters accept any int, and I leave them that way, because rejecting values there would change what assignments do today. The fault is in the state of the object, so InvalidOperationException is the fitting type, and the message carries the offending number. Without that test, a zero block size would surface as a bare DivideByZeroException and a negative one as a nonsensical count.

GetBlockOffset takes a block number that starts at 0, the natural base for offsets, since the start is then simply the number times BlockSize. A number below 0, or equal to or above the count, raises ArgumentOutOfRangeException with the count in the message. For the 10000-byte example, 2 gives 8192 and 3 is refused. Returning a clamped or zero offset instead would let a loop that runs one step too far read the wrong bytes quietly.

The multiplication cannot overflow once the number has passed that test. A valid block begins before the end of the file, so its start is below FileSize, which is itself an int. For the largest size with blocks of 4096, the last number is 524,287, its start is 2,147,479,552, and its length is 4095. There is no need for long in the signatures, and a note beside the FileSize limit records why.

GetBlockLength asks for the offset, which also validates the number, and then takes the smaller of BlockSize and the bytes left after that offset. Every block but the last gets the full size. When the file divides evenly, the last one is full too: 8192 bytes in blocks of 4096 gives 2 blocks, each of 4096, with no empty third. When BlockSize is larger than the file, block 0 holds the whole file.

Several comments have to move with the behaviour. The opening one can no longer claim that there is no logic, so it names the block layout as the single exception and keeps its account of unset values. The class summary mentions the new ability. The remark on independent fields stays true, and gains a pointer to the calculated count together with the warning that BlockCount and BlockMax take no part. BlockSize gets a short description of what the calculation expects from it.

A test should pin down the uneven file of 10000 by 4096, the even one of 8192 by 4096, a file smaller than its block, the empty row with BlockSize at 0, and the maximum FileSize. It should check that the lengths add up to FileSize, that numbers -1 and the count itself are refused, and that a positive size with a zero or negative block size throws InvalidOperationException. Last, it should set BlockCount and BlockMax to arbitrary values and confirm that they neither influence the answers nor change after the calls.

@@ -1,5 +1,6 @@
 /*
- * Carries a file row as plain values with no logic: each setter stores what it is given, so an
+ * Carries a file row as plain values: each setter stores what it is given and checks nothing. The
+ * only logic is the block layout, worked out from FileSize and BlockSize when it is asked for. An
  * unset instance has 0 in every number, null in the strings, Guid.Empty in FileGuid and
  * DateTime.MinValue in both dates.
  */
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// A file of the old SOLBELOR (incoming or outgoing): its name, hash, size and blocks, the
-    /// inboxes it goes between, where it is stored and its status.
+    /// inboxes it goes between, where it is stored and its status. It can also tell how the file
+    /// divides into blocks of BlockSize bytes.
     /// </summary>
     public class TableFileInVO
     {
@@ -17,6 +19,8 @@
         /// <summary>
         /// BlockCount, BlockMax and BlockSize are stored independently, and none is derived from
         /// another or from FileSize, so a caller that changes one has to keep the others in step.
+        /// GetBlocksNeeded gives the number of blocks that FileSize and BlockSize call for; it
+        /// neither reads nor changes BlockCount and BlockMax.
         /// </summary>
         private int _blockCount;
         public int BlockCount
@@ -32,6 +36,10 @@
             set { _blockMax = value; }
         }
 
+        /// <summary>
+        /// Bytes in each block, except that the last block of the file may be shorter. The setter
+        /// takes any value, but the block methods need it above 0 unless the file is empty.
+        /// </summary>
         private int _blockSize;
         public int BlockSize
         {
@@ -69,7 +77,8 @@
 
         /// <summary>
         /// FileSize is an int, so it holds at most 2,147,483,647 bytes, just under 2 GiB, and a
-        /// longer length cannot be stored here.
+        /// longer length cannot be stored here. The offset and length of any block of the file are
+        /// within that limit too, so the block methods also return int.
         /// </summary>
         private int _fileSize;
         public int FileSize
@@ -129,6 +138,67 @@
         {
             get { return _idStorageLocation; }
             set { _idStorageLocation = value; }
+        }
+        #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Number of blocks of BlockSize bytes that cover FileSize, counting a shorter last block
+        /// as one. An empty file needs 0 blocks, whatever its BlockSize.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// FileSize is negative, or the file is not empty and BlockSize is not above 0.
+        /// </exception>
+        public int GetBlocksNeeded()
+        {
+            if (_fileSize < 0)
+            {
+                throw new InvalidOperationException("FileSize is negative: " + _fileSize);
+            }
+            // Settled before BlockSize is looked at: an empty file may well have a BlockSize of 0.
+            if (_fileSize == 0)
+            {
+                return 0;
+            }
+            if (_blockSize <= 0)
+            {
+                throw new InvalidOperationException("BlockSize is not above 0: " + _blockSize);
+            }
+            int fullBlocks = _fileSize / _blockSize;
+            return _fileSize % _blockSize == 0 ? fullBlocks : fullBlocks + 1;
+        }
+
+        /// <summary>
+        /// Position in the file of the first byte of a block.
+        /// </summary>
+        /// <param name="blockIndex">Number of the block, counted from 0.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The file has no block with that number.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// FileSize and BlockSize give no valid layout, as in GetBlocksNeeded.
+        /// </exception>
+        public int GetBlockOffset(int blockIndex)
+        {
+            int blocksNeeded = GetBlocksNeeded();
+            if (blockIndex < 0 || blockIndex >= blocksNeeded)
+            {
+                throw new ArgumentOutOfRangeException("blockIndex", blockIndex,
+                    "Blocks are numbered from 0 and the file needs " + blocksNeeded + ".");
+            }
+            // Cannot overflow: a valid block starts before the end of the file.
+            return blockIndex * _blockSize;
+        }
+
+        /// <summary>
+        /// Bytes that a block holds: BlockSize, or what is left of the file if that is less. It
+        /// throws the same exceptions as GetBlockOffset.
+        /// </summary>
+        /// <param name="blockIndex">Number of the block, counted from 0.</param>
+        public int GetBlockLength(int blockIndex)
+        {
+            int offset = GetBlockOffset(blockIndex);
+            return Math.Min(_blockSize, _fileSize - offset);
         }
         #endregion
     }
